The country provider can look a country up only by its numeric id. A caller that holds a country code, from an imported file or a form, has to load every country and compare codes itself, and each caller may treat case and stray spaces differently.

Let callers ask the provider for one country by its code, or for all countries matching a set of codes. Case and surrounding spaces should not matter, blank codes should match nothing, and an unknown code should give no country rather than an error. Existing lookups must stay as they are, and the database should need no new procedure.

ICountryProvider offers three ways to read countries: Get(long id), Get() and Get(IEnumerable<long> idList). Two of them need the numeric id, and the third takes no argument at all. A caller that starts from a code therefore has only the parameterless Get to work with, and has to write the comparison itself. That comparison is where callers drift apart: one uses ==, another ignores case, a third forgets to trim, and the same code finds a country in one place and not in another. The rule for what counts as the same code belongs in the provider.

The obvious model is the id list lookup, which hands a collection to a stored procedure. I don't follow it here, because a lookup by code would need a procedure that this provider does not call today, and I can't assume the database has one. Naming a procedure that may not exist would compile and then fail at run time. So I build on the parameterless Get and match in memory. The price is that each lookup reads the whole list, but a country table is probably a few hundred rows at most, and callers without an id pay that price already.

I want two members, one for a single code and one for a set. The set version does the work, and the single version passes a one-element array to it and takes the first match or null. That keeps the matching rule in one place. It also means that someone resolving fifty codes makes one read rather than fifty, which is the reason to offer the set version at all. I give them their own names, GetByCode and GetByCodes, instead of more Get overloads, so that a string which means a code is never mistaken for some other key.

For the comparison I trim both sides and use an OrdinalIgnoreCase set. Ordinal matters because codes are identifiers, not prose: a culture-aware comparison can treat the letter i differently under a Turkish locale. Trimming the stored side as well as the requested one covers a fixed-width column that pads its values, in case the column is declared that way. A small private helper turns null into an empty string and trims everything else, and both sides go through it.

Take a country whose stored Code is "DE". Today a caller holding " de " has no member that accepts it, and a plain == against the loaded list finds nothing. With the new members, GetByCode(" de ") trims to "de", matches "DE" without regard to case and returns that country. GetByCodes with "de", "DE" and "xx" collapses the first two into one wanted entry, finds nothing for "xx", and returns a list holding the one country.

Blank input needs care, because a country may be stored without a code. If an empty string were allowed into the wanted set, asking for "" would return every such country. I drop empty entries before the set is built, so a blank request matches nothing and a country with no code is never picked. When nothing usable is left, the method returns an empty list without reading the database. A null collection is a caller's mistake, and Select throws ArgumentNullException for it, which I leave alone.

Two things follow for callers. The results come back in the order the parameterless Get delivers them, not in the order of the requested codes, and if two countries share a code the single lookup returns the first of them; the summary comments should say so. Also, the interface grows by two members, so any other class that implements ICountryProvider, such as a test double, would have to add them. That still has to be checked across the program. The header comment says that each method builds its parameter list and passes a procedure name, which is not true of the code lookups, so it needs correcting too.

Tests should pin down the matching rule: a code in other case, one with surrounding spaces, an unknown code giving null from the single lookup and an empty list from the set, and duplicate requests giving one country. A blank request against data that includes a country with a null Code should return nothing. The existing members are not touched, so their signatures and results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes Country records by calling named stored procedures through the
- * inherited DataProvider helpers. Each method builds its DbParameter list and passes it with the
- * procedure name to Get, GetList, Save or Delete. That list is a single Int64 @ID, one @IdList
- * from a collection, or the four saved fields. Save reads the id back from its InputOutput @ID
- * parameter after the procedure runs and writes it onto the entity.
+ * inherited DataProvider helpers. Each method that names a procedure builds its DbParameter list
+ * and passes it with that name to Get, GetList, Save or Delete. The list is a single Int64 @ID,
+ * one @IdList from a collection, or the four saved fields. The lookups by code name no procedure:
+ * they read all countries and pick the matches in memory. Save reads the id back from its
+ * InputOutput @ID parameter after the procedure runs and writes it onto the entity.
  */
 using System.Data;
 using FENROVAN.Common.Data;
@@ -25,6 +26,8 @@
         Country Get(long id);
         List<Country> Get();
         List<Country> Get(IEnumerable<long> idList);
+        Country GetByCode(string code);
+        List<Country> GetByCodes(IEnumerable<string> codes);
         int Delete(long id);
         int GetCount();
     } //Interface: ICountryProvider
@@ -84,6 +87,35 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the first country with the given code, or null when there is none. Matches
+        /// codes the same way as GetByCodes.
+        /// </summary>
+        public Country GetByCode(string code)
+        {
+            return GetByCodes(new[] { code }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the countries whose code is among the given ones, in the order of Get().
+        /// Case and surrounding spaces are ignored, and blank codes match nothing.
+        /// </summary>
+        public List<Country> GetByCodes(IEnumerable<string> codes)
+        {
+            var wanted = new HashSet<string>(
+                codes.Select(x => NormalizeCode(x)).Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Without a usable code nothing can match, so the countries are not read.
+            if (wanted.Count == 0)
+            {
+                return new List<Country>();
+            }
+
+            // All countries are read in one call and matched here, whatever the number of codes.
+            return Get().Where(x => wanted.Contains(NormalizeCode(x.Code))).ToList();
+        }
+
         public int Delete(long id)
         {
             string query = @"usp_Country_Delete_gen";
@@ -124,5 +156,11 @@
             // Counts through the inherited GetCount with the literal name Country.
             return GetCount(@"Country");
         }
+
+        // Requested and stored codes both pass through here before they are compared.
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     } // DataProvider: CountryProvider
 }
